When a top-of-screen mark is shown again while it is still up, such as the flying gold after two quick pickups or a second save, the earlier timer still hides it on schedule. The later call is cut short, and the gold mark can vanish almost at once. Each new show of a mark should restart its full display time, so the mark stays up for `showTime` after the latest call.

Today `ShowFlyingGoods` and `ShowSave` each start a fresh `ShowFor` coroutine. It sets the object active, waits `showTime` seconds and then sets it inactive. Nothing links two coroutines that work on the same object. When calls overlap, the earliest one to finish hides the mark, and the later ones only hide an object that is already hidden. The comment on `ShowFor` admits this. Take `showTime` of 1 with `ShowSave` at t=0 and again at t=0.5. The mark disappears at t=1, only half a second after the second call, and `IsSaving` already returns false at t=1.2. The flying gold mark is probably hit hardest, because `ShowFlyingGoods(PriceType.Gold)` runs for each gold gain, and gains can come in quick bursts.

I want the latest call to own the mark. So I keep a `Dictionary<GameObject, Coroutine>` from each mark to the coroutine currently showing it. Both public entry points go through one small helper. The helper stops any coroutine still recorded for that object, then starts a new `ShowFor` and records its handle. In the same case as before, the first coroutine is stopped at t=0.5 before its wait ends. The mark stays up until t=1.5, and `IsSaving` returns true at t=1.2. I considered a reference count per object, where only the last coroutine to finish hides the mark. That gives the same visible result but keeps the idle coroutines running. Stopping the old coroutine is simpler and leaves one timer per mark.

When `ShowFor` finishes normally, it removes its own entry after hiding the object, so the dictionary does not keep finished handles. A stopped coroutine never reaches that line, and its entry has already been replaced by the newer handle, so removal cannot drop a live entry. Gold and diamond marks are separate objects with separate keys, so showing one never resets the other. `StartCoroutine` runs `ShowFor` synchronously up to its first yield. The object is therefore active by the time the handle is stored, and `IsSaving` reads true right after `ShowSave`, as it does now. The Character code guards its save call with `if (!topStatUI.IsSaving())`. That guard keeps working unchanged, and it simply sees the mark up for the full time after each accepted show.

The change needs `System.Collections.Generic` for the dictionary, so that import goes in next to `System.Collections`. The field sits beside `showTime` with the other settings. The comment on `ShowFor` describes the old cut-short behaviour, so I rewrite it to say that a repeated show restarts the timer. The public methods keep their names and signatures, so every existing caller compiles and behaves the same except for the longer display.

A test should call `ShowSave` twice, half of `showTime` apart, and assert that `IsSaving` is still true shortly after the first timer would have expired. It should then assert that the mark is hidden once `showTime` has passed after the second call. A second test should show gold and then diamond and check that each hides on its own schedule.

@@ -5,6 +5,7 @@
  * only while that mark is up.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>The bars and numbers at the top of the screen, the quest line and the save mark.</summary>
@@ -41,6 +42,8 @@
     public GameObject go_Save;
 
     public float showTime = 1f;
+
+    private readonly Dictionary<GameObject, Coroutine> dic_Showing = new Dictionary<GameObject, Coroutine>();
 
     public void SetHP(int _hp, int _max)
     {
@@ -88,12 +91,22 @@
 
     public void ShowFlyingGoods(PriceType _type)
     {
-        StartCoroutine(ShowFor((_type == PriceType.Gold) ? go_FlyingGold : go_FlyingDia));
+        Show((_type == PriceType.Gold) ? go_FlyingGold : go_FlyingDia);
     }
 
     public void ShowSave()
     {
-        StartCoroutine(ShowFor(go_Save));
+        Show(go_Save);
+    }
+
+    private void Show(GameObject _go)
+    {
+        Coroutine running;
+        if (dic_Showing.TryGetValue(_go, out running) && running != null)
+        {
+            StopCoroutine(running);
+        }
+        dic_Showing[_go] = StartCoroutine(ShowFor(_go));
     }
 
     public bool IsSaving()
@@ -102,13 +115,15 @@
     }
 
     /// <summary>
-    /// Overlapping calls each hide the object when their own wait ends. A second ShowSave half a
-    /// second after the first is therefore cut short when the first coroutine finishes.
+    /// A repeated show stops the earlier coroutine for the same object, so the object stays up for
+    /// showTime seconds after the latest call. A second ShowSave half a second after the first
+    /// keeps the mark up until showTime after the second call.
     /// </summary>
     private IEnumerator ShowFor(GameObject _go)
     {
         _go.SetActive(true);
         yield return new WaitForSeconds(showTime);
         _go.SetActive(false);
+        dic_Showing.Remove(_go);
     }
 }
